When the command for highlighting similar components runs without a picked reference, it uses only the first selected component. If several different kinds are selected, the others silently drop out of the result. Without a pick, every selected component should count as a reference, so that all components matching any selected symbol end up selected. A picked reference must keep working exactly as it does now.

ExecuteNonInteractive first makes sure that AusgewähltesReferenzBauteil is filled, then passes that one component's BauteilSymbolId to GetBauteileOfSameType and assigns the result to SelectedBauteile. With a pick this is right, because the user has named one reference. Without a pick, the header comment says the first currently selected component is taken. A selection can hold several components with different symbols, though, and reducing it to its first entry loses the rest of what the user chose. Nothing tells them that this happens, and which kind survives depends only on the order of the selection.

Suppose the selection holds one component with symbol id "A1" followed by one with "B2", and no pick was made. Today the reference becomes the first one, the search runs for "A1", and the new selection contains every "A1" component but no "B2", not even the one that was selected. With the new behaviour the ids "A1" and "B2" are both collected and every component carrying either is selected. If the user instead picks a "B2" component while "A1" components are selected, the result is all "B2" components, today and afterwards.

The check that validates the reference also writes the fallback into the field, so after it runs a pick and a fallback look the same. I therefore read whether a pick exists before calling the check. I keep the check itself and the field as they are, because MarkiereGleichartigeObjekteInBereichCommand derives from this class and calls the same check from its own ExecuteNonInteractive. Turning the field into a list would force that command to change too. GetBauteileOfSameType keeps its signature for the same reason, and the search over several ids becomes a separate method beside it.

The delicate point is deferred evaluation. The filter over the components runs only when the assigned selection is enumerated, and the ids come from that very selection. If they were also read lazily, the search could consult a selection that is already being replaced. Collecting them into a HashSet up front avoids this. Its default string comparison is ordinal and case-sensitive, so "A1" still does not match "a1", and duplicate ids collapse without affecting the result. An empty selection without a pick still ends in InvalidUserOperationException, because the check runs before any ids are gathered.

One thing remains to be checked: after a fallback run the field holds the first selected component, so a second run on the same command instance would treat it as a pick. Commands are probably created anew for each call, in which case this never arises. Tests should pin down a mixed selection without a pick, a selection of a single kind giving the same result as before, a pick winning over a mixed selection, and the exception for an empty selection. The mixed case should enumerate the result after the assignment, so that a lazy read of the ids would show up.

@@ -2,8 +2,10 @@
  * Lets the user pick a reference component and replaces the component selection with every
  * component that has the same BauteilSymbolId. GetUserInput resolves the picked handle to a
  * component and stores it in AusgewähltesReferenzBauteil. ExecuteNonInteractive reads that field
- * and, if it is still null, takes the first currently selected component instead, so it also runs
- * without a pick. An unmatched handle, or an empty fallback, throws InvalidUserOperationException.
+ * and, if it is still null, uses every currently selected component as a reference instead, so it
+ * also runs without a pick and then matches any of the selected BauteilSymbolIds. The field itself
+ * receives only the first selected component in that case. An unmatched handle, or an empty
+ * fallback, throws InvalidUserOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -74,12 +76,28 @@
 
         public override void ExecuteNonInteractive()
         {
+            // The check fills the field from the selection, so a pick can only be told apart from
+            // the fallback before it runs.
+            bool istReferenzGepickt = AusgewähltesReferenzBauteil != null;
             ÜberprüfeObGültigesReferenzBauteilAusgewähltIst();
 
             // Matching uses ordinal, case-sensitive string equality, so a reference id of "A1"
             // does not match "a1".
-            IEnumerable<IRohrnetzBauteil> ähnlicheBauteile = GetBauteileOfSameType(AusgewähltesReferenzBauteil.BauteilSymbolId);
+            IEnumerable<IRohrnetzBauteil> ähnlicheBauteile;
+            if (istReferenzGepickt)
+                ähnlicheBauteile = GetBauteileOfSameType(AusgewähltesReferenzBauteil.BauteilSymbolId);
+            else
+                ähnlicheBauteile = GetBauteileOfSameTypes(AktivesTrinkwasserDokumentViewModel.TeilstreckenSelectionViewModel.SelectedBauteile.Select(bauteil => bauteil.BauteilSymbolId));
+
             AktivesTrinkwasserDokumentViewModel.TeilstreckenSelectionViewModel.SelectedBauteile = ähnlicheBauteile;
+        }
+
+        private IEnumerable<IRohrnetzBauteil> GetBauteileOfSameTypes(IEnumerable<string> bauteilSymbolIds)
+        {
+            // The ids are collected right away: they come from the selection that the deferred
+            // result is about to replace.
+            HashSet<string> gesuchteSymbolIds = new HashSet<string>(bauteilSymbolIds);
+            return AktivesTrinkwasserDokumentViewModel.TeilstreckenSelectionViewModel.Bauteile.Where(bauteil => gesuchteSymbolIds.Contains(bauteil.BauteilSymbolId));
         }
 
         public IEnumerable<IRohrnetzBauteil> GetBauteileOfSameType(string bauteilSymbolId)
